The playback control code in the sprite animation component repeats itself. Registering a clip has separate branches for new and existing ids that end in the same call, and looks the id up again along the way. Play, Stop, Pause and Resume each set the playing flag by hand, and three of them carry identical guards for having no current animation. Anyone adjusting these rules has to find every copy. Please state each rule once. Callers should notice no difference: same public methods, same playing and rewind behaviour, same handling of unknown ids and replaced clips.

AddAnimation splits on ContainsKey. For a new id it creates a WCGAnimationState, calls setClip on it and stores it. For an existing id it reads the map once to test the state against null and once more to call setClip with exactly the same three arguments. The branches really differ in one thing only, which is where the state object comes from, yet the code reads as though there were two ways of registering a clip.

The playback methods have the same trouble in another form. Stop, Pause and Resume each open with a test for curAnim being null, return early, and then write isPlaying. Stop also sets time to 0.0f, and Play writes the same pair of fields with true in place of false. So there are really two choices, playing or not and rewound or not, spread over four bodies. A reader has to compare those bodies to learn that Stop is Pause plus a rewind.

For registration I want one path: look the id up once, create a state if nothing came back, set the clip, store the state. The order matters. Today a new state receives its clip before it enters the map, so if setClip were to throw on a bad argument, no half-prepared state would be left registered. I keep setClip ahead of the store and say so in a comment, because creating and storing in one step looks tidier and would quietly lose that property.

Storing unconditionally means an existing id has its own state object written back under the same key. That is redundant but harmless, and it avoids a second condition. The object identity has to survive, since curAnim may refer to the very state whose clip is being replaced. The present else branch also skips an entry whose value is null. Under the new lines such an entry would get a fresh state, but this method only ever stores a state it has just constructed, so I don't expect that case to arise.

Take an empty map and a call with id 7, a frame time of 0.1 and looping on. At present ContainsKey gives false, and a new state gets its clip and is stored under 7. A second call for id 7 with 0.2 finds the key, indexes the map twice and calls setClip on the same object. Under the new lines the first call gets null from TryGetValue, creates the state, sets 0.1 and stores it. The second gets the existing object back, sets 0.2 and stores that same object again. The map ends up identical, with one read in the second call instead of three.

For playback I prefer a small private helper, setPlayState, that takes the two choices as parameters and holds the null guard. The obvious alternative is to have Stop call Pause and then reset time, but Stop would still need its own guard before touching curAnim. The class is also marked for hotfixing as far as I know, so making one public method depend on another could let a replaced Pause alter Stop. A private helper keeps the public methods independent of each other.

Suppose the current state is playing with time at 0.35. Pause today leaves isPlaying false and time 0.35, and setPlayState(false, false) gives the same. Stop today leaves false and 0, and setPlayState(false, true) writes the same two values in the same order, flag first and then time. Resume sets the flag to true and leaves time alone, so after Pause it carries on from 0.35 and after Stop from 0. With curAnim null, all three still return without doing anything.

Play needs more care. Its early return for an unknown id now looks redundant, because the helper checks for null as well. It isn't: the return also skips the immediate Update further down, which exists so that a pending fade sprite is drawn in the same call. Without it, an unknown id passed with a fade sprite would show that sprite at once rather than on the next frame. I keep the guard and put a comment above it, so nobody takes it out later on the strength of the helper.

The public signatures stay as they are, which matters because the marching and exhibition code registers looping clips and plays them with a null fade, while the actor model passes a fade sprite for some actions. None of these callers has to change. The explanation of why Stop differs from Pause is still true, so it stays in Stop, next to the call that asks for the rewind.

A test should pin down that registering the same id twice while it is current keeps driving the same state with the new clip. It should also check the flag and time after each of Play, Pause, Resume and Stop from a nonzero position, and that the last three do nothing when there is no current animation. The case most worth having is Play with an unknown id and a fade sprite, asserting that the renderer's sprite is untouched when the call returns.

@@ -138,19 +138,17 @@
 		{
 			// An existing id keeps its state object and only has its clip replaced, which also
 			// resets that state's frame counters.
-			if (_d_animStatesMap.ContainsKey(_animId) == false)
-			{
-				WCGAnimationState _animState = new WCGAnimationState();
-				_animState.setClip(_frameTime, _frames, _isLoop);
-				_d_animStatesMap[_animId] = _animState;
-			}
-			else
-			{
-				if (_d_animStatesMap[_animId] != null)
-				{
-					_d_animStatesMap[_animId].setClip(_frameTime, _frames, _isLoop);
-				}
-			}
+			WCGAnimationState _animState = null;
+			_d_animStatesMap.TryGetValue(_animId, out _animState);
+			if (_animState == null)
+			{
+				_animState = new WCGAnimationState();
+			}
+			
+			// The clip is set before the state is stored, so a new state never enters the map
+			// without one.
+			_animState.setClip(_frameTime, _frames, _isLoop);
+			_d_animStatesMap[_animId] = _animState;
 		}
 
 		public void Play(long _animId, Sprite _fadeAnim = null)
@@ -164,13 +162,14 @@
 			// An unknown id sets curAnim to null, so later Update, Stop, Pause and Resume calls do
 			// nothing.
 			_d_animStatesMap.TryGetValue(_animId, out curAnim);
+			// Returning here also skips the immediate Update below, so a fade sprite passed with
+			// an unknown id is not drawn until the next frame.
 			if (curAnim == null)
 			{	
 				return;
 			}
 			
-			curAnim.isPlaying = true;
-			curAnim.time = 0.0f;
+			setPlayState(true, true);
 			
 			// Runs one Update immediately so that a pending fade sprite is drawn in this same
 			// call.
@@ -179,35 +178,35 @@
 
 		public void Stop()
 		{
-			if (curAnim == null)
-			{	
-				return;
-			}
-			
-			curAnim.isPlaying = false;
 			// Stop also seeks to zero, so a later Resume starts from the beginning, whereas Pause
 			// keeps the current position.
-			curAnim.time = 0.0f;
+			setPlayState(false, true);
 		}
 		
 		public void Pause()
 		{
+			setPlayState(false, false);
+		}
+
+		public void Resume()
+		{
+			setPlayState(true, false);
+		}
+
+		// Starts or halts the current state, seeking it to zero when _isRewind is set. Does
+		// nothing when no state is selected.
+		private void setPlayState(bool _isPlaying, bool _isRewind)
+		{
 			if (curAnim == null)
 			{
 				return;
 			}
 			
-			curAnim.isPlaying = false;
-		}
-
-		public void Resume()
-		{
-			if (curAnim == null)
-			{
-				return;
-			}
-			
-			curAnim.isPlaying = true;
+			curAnim.isPlaying = _isPlaying;
+			if (_isRewind)
+			{
+				curAnim.time = 0.0f;
+			}
 		}
 	}
 }
